When a user fires an event from its panel, nothing shows that the call is under way or that it went through. The command returns at once, so a slow event service looks the same as a click that was missed, and the user may fire again by mistake. The view model should let the view show that a firing is in progress, including when several overlap, and when the last successful one finished. A failed firing must not count as successful. Firing again while one is running must still be allowed, and failures must surface as they do today.

FireEvent is async void. It copies the parameter values into a list, awaits `_eventService.FireEvent(Event, values)` and then ends. The command has already returned to its caller by the time an unfinished call completes, and once the await resumes, nothing is recorded. The view model therefore knows when a firing starts and when it ends, but it keeps neither fact. That is the whole gap: the only place that sees both moments throws them away.

Two facts are worth exposing. The first is whether a firing is in progress, which I call `IsFiring`. The second is when a firing last went through, which I call `LastFiredAt`, a nullable `DateTime` that stays null until the first success. The first alone is not enough. If the service hands back a task that is already complete, `IsFiring` turns true and false again inside the same call, and a screen would probably never paint it. The time stays behind as a visible trace in that case.

I considered disabling the command while a call is running, which would also prevent accidental double clicks. I decide against it because it takes something away: sending the same event twice in quick succession works today and may well be intended. Showing the state lets the user judge, and the command keeps accepting every click. I also leave the method async void, since the delegate command takes a void handler and changing that would reach further than this need.

Because firings may overlap, a plain flag set before the await and cleared after it would be wrong: the first call to finish would clear it while the second still runs. So I keep a count of pending calls in `_pendingFireCount` and derive the flag from it. Take a service that needs a few seconds, with clicks at 10:00:00 and 10:00:01 and completions at 10:00:03 and 10:00:05. Today none of these moments leaves any mark on the view model. With the count it goes 1, 2, 1, 0, `IsFiring` is true from the first click to 10:00:05, and `LastFiredAt` reads 10:00:03 and then 10:00:05.

Failure needs care. If the service throws, either directly or through its task, the count still has to drop, or the view would show a firing in progress for ever. A `finally` block does that. I add no `catch`, so the exception leaves the async void method just as it does now. For a first firing that fails, `IsFiring` goes true and then false and `LastFiredAt` remains null. For a failure after a success at 10:00:05, the time remains 10:00:05. Success here means only that the awaited call ended without an exception; any result it may carry is ignored today, and I keep it that way.

Order matters in two spots. The values are read before the count rises, so a failure while reading them never touches the firing state. On success the time is set before `IsFiring` falls, so a view that reacts to the flag turning false already finds the new time. I also raise the flag inside the `try`, so that even a misbehaving change handler cannot leave the count stuck.

For change notification I use `SetProperty` with a backing field for each property, the same way `IsParameterViewExpanded` does it. The flag could be computed directly from the count, but then I would need a separate notification call, and the existing helper already covers this. Both setters are private, because only the firing itself should move these values. The count is an ordinary integer without locking: the command is presumably executed on the UI thread, where the await resumes on the same thread too.

The constructors keep their signatures, so the factory that creates this view model with `new DisplayedEventViewModel(` is unaffected. `DateTime` needs the `System` namespace, which the file does not import yet. The file's opening comment and the summary on FireEvent both describe what firing does, so both should mention the new state. The view still has to bind to the two properties before a user sees anything. I do not touch the interface; bindings probably resolve against the concrete object, but that should be checked when the view is adapted.

A test should use a fake service whose tasks it completes by hand. It should pin down that `IsFiring` is true while one task is open, that it stays true when one of two open tasks completes, and that it is false after both. It should check that `LastFiredAt` starts null and is set after a success. The failing case is best run under a synchronization context that captures the exception, to show that the exception still comes out, the flag falls and the time does not move.

@@ -3,8 +3,11 @@
  * that fires the event through the event service. When the command runs, it receives the parameter
  * view models as its argument, reads their current values in that order, and passes the resulting
  * list to IEventService.FireEvent. The parameter panel starts expanded only when the caller asks
- * for it and at least one parameter exists.
+ * for it and at least one parameter exists. While the event service is working on a firing, the
+ * view model reports it as in progress, and it remembers when the last successful firing finished,
+ * so that the view can show both.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,12 +32,37 @@
 
         private bool _parameterViewOpen;
 
+        // Firings may overlap, so they are counted instead of being tracked by the flag alone.
+        private int _pendingFireCount;
+        private bool _isFiring;
+        private DateTime? _lastFiredAt;
+
         private ObservableCollection<IEventParameterViewModel> _eventParameterViewModels;
 
         public bool IsParameterViewExpanded
         {
             get { return _parameterViewOpen; }
             set { SetProperty(ref _parameterViewOpen, value); }
+        }
+
+        /// <summary>
+        /// True while the event service is working on at least one firing of this event. When
+        /// firings overlap, it stays true until the last of them has ended.
+        /// </summary>
+        public bool IsFiring
+        {
+            get { return _isFiring; }
+            private set { SetProperty(ref _isFiring, value); }
+        }
+
+        /// <summary>
+        /// Local time at which a firing last completed without an exception, or null if none has
+        /// yet. A failed firing leaves it unchanged.
+        /// </summary>
+        public DateTime? LastFiredAt
+        {
+            get { return _lastFiredAt; }
+            private set { SetProperty(ref _lastFiredAt, value); }
         }
 
         public DisplayedEventViewModel(Event theEvent, IEnumerable<IEventParameterViewModel> parameters, IEventService eventService)
@@ -73,12 +101,26 @@
         /// <summary>
         /// The values are copied into a list before the await, so later edits do not change what
         /// was sent. Because the method is async void, the command returns before FireEvent
-        /// completes.
+        /// completes; IsFiring tells the view that the call is still running. An exception from
+        /// the service is not caught here, but the firing no longer counts as pending after it.
         /// </summary>
         private async void FireEvent(IEnumerable<IEventParameterViewModel> parameterValues)
         {
             List<ModelValue> values = parameterValues.Select(viewmodel => viewmodel.Value).ToList();           
-            await _eventService.FireEvent(Event, values);
+
+            _pendingFireCount++;
+            try
+            {
+                IsFiring = true;
+                await _eventService.FireEvent(Event, values);
+                // Set before IsFiring falls, so a view reacting to that finds the new time.
+                LastFiredAt = DateTime.Now;
+            }
+            finally
+            {
+                _pendingFireCount--;
+                IsFiring = _pendingFireCount > 0;
+            }
         }
     }
 }
